Tests can only observe one launch of the game. Each test starts on a fresh engine and cannot shut the game down and start it again while keeping what it saved. Saved-progress behaviour after a restart therefore cannot be exercised. Tests need a way to simulate the player relaunching the app.

Today the constructor of GameTest does all the start-up work inline. It calls Host.Reset, sets Host.Platform to Android, creates a temporary folder, points Host.PersistentDataPath at it, and calls ResetStatics. Dispose then tears the engine down and deletes the folder. A test lives through exactly one launch. The PlayerPrefs folder belongs to the test, but nothing in the test can bring the game back up against that same folder with fresh singletons and statics. That is what happens on a phone when the app is killed and reopened.

The start-up steps that touch the engine are the ones a relaunch has to repeat. So I move them into a private Boot method that takes the platform, and the constructor calls it with RuntimePlatform.Android. The folder is still created once in the constructor, because a relaunch must keep it. A protected Relaunch method then calls Boot again. Subclasses could call Host.Reset and ResetStatics themselves, but ResetStatics is private. Even if it were not, each test would have to remember to put the data path and the platform back, and forgetting either would quietly start the game somewhere else.

Relaunch reads Host.Platform before Boot resets the host. A test that switched to another platform keeps it across the restart instead of falling back to Android. The console stays redirected, because Boot does not touch it. Log therefore covers both launches in order, which lets a test check that the second launch logs what it should. Dispose is unchanged and still deletes the folder once at the end.

For example, a test that saves progress and then calls Relaunch cannot be written today. With the change, the singletons' m_instance fields are null again and static dictionaries are cleared and refilled by their type initializers. Host.PersistentDataPath still names the same game-test folder, so the saved PlayerPrefs are there for the second launch to read. A test should check that a value saved before Relaunch is read back after it, and that the platform survives the restart.

@@ -20,12 +20,20 @@
 
     protected GameTest()
     {
+        m_dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+        Boot(RuntimePlatform.Android);
+        Console.SetOut(m_log);
+    }
+
+    /// <summary>
+    /// Starts the game on a fresh engine and statics, over this test's PlayerPrefs folder.
+    /// </summary>
+    void Boot(RuntimePlatform platform)
+    {
         Host.Reset();
-        Host.Platform = RuntimePlatform.Android;
-        m_dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+        Host.Platform = platform;
         Host.PersistentDataPath = m_dataPath;
         ResetStatics();
-        Console.SetOut(m_log);
     }
 
     /// <summary>
@@ -38,6 +46,14 @@
         Console.SetOut(m_console);
         Host.Reset();
         Directory.Delete(m_dataPath, true);
+    }
+
+    /// <summary>
+    /// Kills the game and starts it again, as when the player reopens the app: the PlayerPrefs folder and the platform stay.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Boot(Host.Platform);
     }
 
     /// <summary>
